The typed Consume helpers on the queue extension class repeat the same registration loop three times, once in each counted overload. The obsolete boolean adapter also spells out its true/false mapping as a long if/else inside the handler. Any fix to how "register N consumers" behaves, or to how the boolean result is mapped, has to be made in several places by hand, and they could drift apart. Each of these rules should be written once. Callers must see exactly the same registrations, results and exception behaviour as today, including for counts of zero or less.

Each extension method on the queue ends in a single call to the interface's Consume(Type, Func<object, Task<RabbitMessageProcessingResult>>). The counted variants exist only to make that call several times. There are three of them: the obsolete boolean one, the RabbitMessageProcessingResult one and the scoped one. Each has its own copy of `for (int i = 0; i < consumersQuantity; i++)` wrapped around a call to its single-consumer sibling. The three loops differ only in which sibling they call and which arguments they pass on.

The obsolete single-consumer boolean overload has a similar, smaller duplication. Inside its async lambda it awaits the handler and then returns one of two enum values through a two-branch if/else. The whole mapping is one rule: true becomes Processed and false becomes NeedReQueue. The doc comment already states that rule in one sentence, but the code takes eight lines to express it.

My aim is to write the loop once and the mapping once. For the loop I want a private static helper that takes the count and an Action that registers one consumer, and runs that action `consumersQuantity` times. Each counted overload then becomes a single line that passes a lambda calling the matching single-consumer overload. The lambdas are `() => Consume<T>(queue, action)` for the two plain variants and `() => Consume<T>(queue, scopeFactory, action)` for the scoped one. Overload resolution inside each lambda is the same as in today's loop body, because the argument types have not changed. A `Func<T, Task<bool>>` still selects the boolean overload and a `Func<T, Task<RabbitMessageProcessingResult>>` still selects the result overload. The call from inside the obsolete counted overload stays inside an obsolete member, so it produces no new obsolete warning. `Action` comes from System, which is already imported.

For the mapping I want a second private helper that turns a bool into the enum value with a conditional expression. The boolean adapter then ends with `return ToProcessingResult(isProcessed);`. The await, and the cast before it, stay exactly where they are inside the async lambda.

The code suggests a more ambitious refactor: let the boolean overload and the scoped overload delegate to the plain RabbitMessageProcessingResult overload, so that only one place casts `model` to T. I am deliberately not doing that, because it would change observable behaviour in the failure case. In the plain overload the lambda is not async, so an invalid cast throws synchronously from the delegate. In the boolean and scoped overloads the cast runs inside an async lambda, so an invalid cast produces a faulted task instead. The scoped overload also creates the DI scope before it casts, and disposes the scope on the way out. Routing it through the plain overload would move the cast ahead of scope creation. How the queue implementation handles a synchronous throw compared with a faulted task probably matters, and it still has to be checked, so I keep each overload's cast where it is.

The boundary cases are the ones the file's header comment promises. A count of zero or less registers nothing, and a count of 3 registers three independent consumers. The helper keeps the identical loop condition `i < consumersQuantity`. A count of 3 therefore runs the registration for i = 0, 1 and 2, which gives three calls to the interface's Consume. A count of 0, or of -2, fails the condition at once and registers nothing, exactly as today. The helper's doc comment restates this so the rule sits next to the only loop that enforces it. The header comment stays true: the counted overloads still repeat the single call, now through the shared helper.

For the mapping, take a boolean handler that returns true. Today the if branch returns Processed, and with the helper the conditional returns Processed. A handler that returns false gets NeedReQueue both before and after, so the message is still requeued rather than dropped, as the summary says. The cast and the await inside the lambda stay untouched, and an exception thrown by the handler still faults the returned task the same way.

Ordering is unchanged. Each registration still runs in sequence on the calling thread, in the same order, with nothing deferred. The Action is invoked inside the loop body immediately, just as the direct call was. None of the public signatures change, so code compiled against them keeps working. The channel passes a running count into the generic Consume with an async data handler, and the base queue service forwards its count or a literal `consumersQuantity: 1`. Both still hit the same counted overloads and get the same number of consumers.

I am not turning the counted overloads into expression-bodied members, even though they become one line each. The file writes every method with a block body, and I keep that style. The boolean section is indented with spaces while the rest of the file uses tabs. I keep each region's own indentation instead of normalising the file, so the change stays focused on the duplication.

A test should use a fake queue that records every call to Consume(Type, Func). Calling each counted overload with 3 should record three calls with `typeof(T)`, and calling it with 0 and with a negative number should record none. For the obsolete boolean overload, invoking the recorded delegate with a handler that returns true should yield Processed, and one that returns false should yield NeedReQueue. A further case should pin down that a wrong model type faults the task in the boolean and scoped overloads but throws synchronously in the plain one. That guards against a later attempt to merge the casts.

Taken together, the three loop bodies collapse into three one-line calls, the if/else collapses into one return, and two small documented private helpers appear at the end of the class. No caller can tell the difference, but the registration count rule and the boolean mapping each now live in one place.

@@ -29,10 +29,7 @@
 		[Obsolete("this method is obsolete and will be removed in a future version. Use override with RabbitMessageProcessingResult.")]
         public static void Consume<T>(this IRabbitQueue queue, int consumersQuantity, Func<T, Task<bool>> action)
         {
-            for (int i = 0; i < consumersQuantity; i++)
-            {
-                Consume<T>(queue, action);
-            }
+            RegisterConsumers(consumersQuantity, () => Consume<T>(queue, action));
         }
 		/// <summary>
 		/// Maps the boolean handler result: true becomes Processed and false becomes NeedReQueue. A
@@ -47,23 +44,13 @@
 
                 bool isProcessed = await action.Invoke(casted);
 
-                if (isProcessed)
-                {
-                    return RabbitMessageProcessingResult.Processed;
-                }
-                else
-                {
-                    return RabbitMessageProcessingResult.NeedReQueue;
-                }
+                return ToProcessingResult(isProcessed);
             });
         }
 
 		public static void Consume<T>(this IRabbitQueue queue, int consumersQuantity, Func<T, Task<RabbitMessageProcessingResult>> action)
 		{
-			for (int i = 0; i < consumersQuantity; i++)
-			{
-				Consume<T>(queue, action);
-			}
+			RegisterConsumers(consumersQuantity, () => Consume<T>(queue, action));
 		}
 		/// <summary>
 		/// Returns the handler's task without awaiting it, so the cast to T happens synchronously
@@ -81,10 +68,7 @@
 
         public static void Consume<T>(this IRabbitQueue queue, int consumersQuantity, IServiceScopeFactory scopeFactory, Func<T, IServiceProvider, Task<RabbitMessageProcessingResult>> action)
 		{
-			for (int i = 0; i < consumersQuantity; i++)
-			{
-				Consume<T>(queue, scopeFactory, action);
-			}
+			RegisterConsumers(consumersQuantity, () => Consume<T>(queue, scopeFactory, action));
 		}
 		public static void Consume<T>(this IRabbitQueue queue, IServiceScopeFactory scopeFactory, Func<T, IServiceProvider, Task<RabbitMessageProcessingResult>> action)
 		{
@@ -101,5 +85,27 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Runs the registration of a single consumer consumersQuantity times, in order. A count of
+		/// zero or less runs it never, so no consumer is registered.
+		/// </summary>
+		private static void RegisterConsumers(int consumersQuantity, Action registerConsumer)
+		{
+			for (int i = 0; i < consumersQuantity; i++)
+			{
+				registerConsumer();
+			}
+		}
+
+		/// <summary>
+		/// Maps a boolean handler result: true becomes Processed and false becomes NeedReQueue.
+		/// </summary>
+		private static RabbitMessageProcessingResult ToProcessingResult(bool isProcessed)
+		{
+			return isProcessed
+				? RabbitMessageProcessingResult.Processed
+				: RabbitMessageProcessingResult.NeedReQueue;
+		}
     }
 }
